The airway window spells out the button texts and images of its tongue and lung popups state by state, again in every manikin branch. The same tongue rows occur three times and the same "complete first, normal second" lung rows four times, with a state's text often far from its image. A wrong index in one copy would label a state with the wrong picture, and an operator could pick the wrong airway condition.

Please have each recurring arrangement described once and used by every branch that needs it. Every text, image, state number and no-change label must stay exactly as it is today.

The branches of initCustomComponents configure Tongue, RLung and LLung one array element at a time. A typical stretch writes the ButtonTexts entries for all the popups, and then, further down, the ButtonImage entries for the same popups and the same state numbers. What a single state looks like is therefore decided in two places, and nothing but the index constant connects them.

The duplication is considerable. The four-state tongue, with ShortNormalText, ShortMediumText, Max and a no-change entry, is written out in three branches. The two-row lung arrangement, with completeText at state 0 and NormalText at state 1, is written out in four branches, each time for both RLung and LLung. Eight assignments per branch, repeated four times, say the same thing.

This matters because the order of states is not uniform. In the branch that uses increasedText, a lung is normal at state 0 and complete at state 2. In the other four it is complete at state 0 and normal at state 1. Someone copying rows from one branch to another can easily bring over a text from one order and an image from the other. The compiler has no objection, and the popup then shows a reassuring picture next to a complete blockage.

I want a state's text and image to be handed over together. The smallest piece that does this is a private method, setPopupStates, which takes the popup, an array of texts and an array of images. Position in the arrays is the state number, so element 0 of both belongs to state 0. It walks the texts, writes each one, and gives the button at the same index its image.

The no-change state needs its own rule, because today it gets a text and the Control colour but no ButtonImage. I let the arrays express that: if there is a text but no image at an index, the button gets Color.FromKnownColor(KnownColor.Control). Four texts with three images then reproduce the four-state rows, and two texts with two images touch states 0 and 1 only. That second case is important, since the branch with the three-state tongue relies on button 2 keeping what the common loop gave it.

The images fall into two orders, and I name both next to the lines that load them: severityImages is minImage, medImage, maxImage, and blockedFirstImages is maxImage, minImage. The matching lung texts, complete and then normal, sit beside them as blockedFirstLungTexts. Keeping the two opposite orders next to each other makes the difference something a reader meets once, early, instead of having to infer it from rows in five branches.

The tongue gets a thin method of its own, setTongueDegrees, because its four texts recur in three branches with one difference. One branch uses the plain noChange translation, while the other two append a dot to it. That may well be an oversight, but it is visible on screen and this work is not meant to alter any text. So the no-change text is a parameter, and each branch passes what it shows now.

I considered folding NumStates and State into the shared method as well. I decide against it because the branches do not agree on the timing. One sets Tongue.NumStates and then Tongue.State immediately before its texts, while another sets only NumStates at that point. Moving the State assignment could change when the popup raises its state event or repaints, and I would have to study the popup class to be sure. Leaving those assignments where they stand avoids the question.

Another option is one table covering all manikins, indexed by mode. It would need entries for visibility, widths and layout calls before it could replace the branches, and that goes far beyond the problem. Stomach also stays written out in its four-state form. Its empty, open and inflate states are a different arrangement from the tongue and lung ones that recur, and pulling it in would widen the work without removing any repetition.

As a first example I take RLung in a complete-first branch. At present, index 0 receives the translation of completeText, and a separate line gives it maxImage; index 1 receives NormalText and minImage. With the new lines, setPopupStates receives blockedFirstLungTexts and blockedFirstImages. The loop runs for 0 and 1, writing completeText with maxImage and then NormalText with minImage. It stops there, so index 2 is not written, just as now.

The second example is Tongue in a branch whose no-change label ends in a dot. At present, indexes 0 to 2 get the short normal, short medium and Max texts, each with a dot, plus minImage, medImage and maxImage. Index 3 gets the noChange translation with a dot and the Control colour. With the new lines, the text array has four entries and severityImages has three. Indexes 0 to 2 take the image path, and index 3 fails the length test and takes the colour path, with the dotted text passed in by the branch. The outcome is the same in all four states.

What does change is the order of the writes: a popup now gets text and image alternately, where it used to get all its texts before any image. I expect the setters to do no more than store the value and perhaps repaint, so the final appearance should be the same, but that still has to be checked in the popup class. The complete and normal lung texts are also translated once before the branches, even where the complete-first order is not used. The branch with the opposite order looks up the same two keys itself, so no new resource is involved.

Nothing changes for the rest of the program. The scenario editor creates the window with the parameterless constructor, and the new methods are private with names that say which arrangement they apply. Comments that describe the order of images stay where they still help, and the one that points to swapped texts above it goes, since those texts are no longer written there.

A test should pin down the appearance per mode: for Tongue, RLung and LLung, read each ButtonTexts entry and compare each button's image with the expected resource. The valuable cases are the two opposite lung orders, the three-state tongue, where index 0 must be Max with maxImage and index 2 must still hold the no-change text, and the no-change label with and without its dot. If the form is awkward to create in a test, opening the window in each mode and going through the popups by hand covers the same ground.

@@ -401,6 +401,12 @@
 			System.Drawing.Image minImage = (System.Drawing.Image)resources.GetObject("minButtonImage");
 			System.Drawing.Image medImage = (System.Drawing.Image)resources.GetObject("medButtonImage");
 			System.Drawing.Image maxImage = (System.Drawing.Image)resources.GetObject("maxButtonImage");
+
+			// Two state orders are in use: normal at state 0 and rising, or the worst case at state
+			// 0 followed by normal. Position in each array is the state number.
+			System.Drawing.Image[] severityImages = new System.Drawing.Image[] { minImage, medImage, maxImage };
+			System.Drawing.Image[] blockedFirstImages = new System.Drawing.Image[] { maxImage, minImage };
+			string[] blockedFirstLungTexts = new string[] { Params.resTranslate("completeText"), Params.resTranslate("NormalText") };
 			
 			// Only for simbaby
 			System.Drawing.Image enabledCyanosis = (System.Drawing.Image)resources.GetObject("cyanosisEnableImage");
@@ -509,38 +515,17 @@
 				LLung.ItemWidth = 60;
 				
 				// A dot is added to the abbreviated tongue labels, but not to the no-change text.
-				Tongue.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("ShortNormalText") + ".";
-				Tongue.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("ShortMediumText") + ".";
-				Tongue.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("Max") + ".";
-				Tongue.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange");
-				
-				RLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				RLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("increasedText");
-				RLung.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("completeText");
-				RLung.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange");
-				
-				LLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				LLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("increasedText");
-				LLung.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("completeText");
-				LLung.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange");
-
+				setTongueDegrees(Params.resTranslate("noChange"), severityImages);
 
 				// Images follow the state order: minImage at 0, medImage at 1, maxImage at 2. The
 				// no-change button 3 shows only the Control colour.
-				Tongue.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
-				Tongue.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
-				Tongue.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
-				Tongue.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
-
-				RLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
-				RLung.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
-				RLung.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
-				RLung.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
-
-				LLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
-				LLung.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
-				LLung.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
-				LLung.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
+				string[] severityLungTexts = new string[] {
+					Params.resTranslate("NormalText"),
+					Params.resTranslate("increasedText"),
+					Params.resTranslate("completeText"),
+					Params.resTranslate("noChange") };
+				setPopupStates(RLung, severityLungTexts, severityImages);
+				setPopupStates(LLung, severityLungTexts, severityImages);
 
 				// Cyanosis and the compliance popups index their buttons with ON_NUMERIC (0),
 				// OFF_NUMERIC (1) and TWOSTATE_POPUP_NOCHANGE (2). Their initial State is
@@ -598,21 +583,13 @@
 				// shows Max or complete with maxImage, and state 1 shows normal with minImage. The
 				// same index therefore means opposite things depending on the manikin, so anything
 				// that reads Tongue, RLung or LLung states has to know which mode was active.
-				Tongue.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("Max") + ".";
-				Tongue.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("ShortNormalText") + ".";
-				RLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				RLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				LLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				LLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-
 				// Only buttons 0 and 1 are rewritten. Button 2 keeps the no-change text and colour
-				// from the common loop, so these popups stay three-state in ValdaVo mode.
-				Tongue.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				Tongue.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
-				RLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				RLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
-				LLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				LLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
+				// from the common loop, so these popups stay three-state here.
+				setPopupStates(Tongue,
+					new string[] { Params.resTranslate("Max") + ".", Params.resTranslate("ShortNormalText") + "." },
+					blockedFirstImages);
+				setPopupStates(RLung, blockedFirstLungTexts, blockedFirstImages);
+				setPopupStates(LLung, blockedFirstLungTexts, blockedFirstImages);
 				
 				Reset.Text = Params.resTranslate("resetAllText");
 				// The layout runs before the SimBaby panel is hidden and the form height is
@@ -642,17 +619,8 @@
 			{
 				// AlsIA, SimJunior and SimMom also use state 0 for complete and state 1 for normal
 				// on the lungs, as ValdaVo does. Only SimBaby and SimNewB put normal at state 0.
-				RLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				RLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				LLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				LLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-
-				// maxImage goes on state 0 (complete) and minImage on state 1 (normal), matching
-				// the swapped texts above.
-				RLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				RLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
-				LLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				LLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
+				setPopupStates(RLung, blockedFirstLungTexts, blockedFirstImages);
+				setPopupStates(LLung, blockedFirstLungTexts, blockedFirstImages);
 
 				Reset.Text = Params.resTranslate("resetAllText");
 				doAlsIALayout();
@@ -679,14 +647,6 @@
 				Tongue.NumStates = 4;
 				Tongue.State = NOCHANGE_SIMBABY_STATE;
 
-				Tongue.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("ShortNormalText") + ".";
-				Tongue.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("ShortMediumText") + ".";
-				Tongue.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("Max") + ".";
-				Tongue.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange") + ".";
-				RLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				RLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				LLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				LLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
 				// Stomach is four-state only in SimJunior, where its states are empty, open,
 				// inflate and no change. It uses the closed, open and medium images.
 				Stomach.NumStates = 4;
@@ -700,15 +660,9 @@
 				Stomach.Buttons[MAX_SIMBABY_STATE].ButtonImage = medImage;
 				Stomach.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
 
-				Tongue.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
-				Tongue.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
-				Tongue.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
-				Tongue.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
-
-				RLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				RLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
-				LLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				LLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
+				setTongueDegrees(Params.resTranslate("noChange") + ".", severityImages);
+				setPopupStates(RLung, blockedFirstLungTexts, blockedFirstImages);
+				setPopupStates(LLung, blockedFirstLungTexts, blockedFirstImages);
 				Reset.Text = Params.resTranslate("resetAllText");
 
 			    // SimJunior shares the ValdaVo layout, with its fixed width and button positions.
@@ -749,24 +703,9 @@
 				// this branch, because Tongue got state 2 in the common loop.
 				Tongue.NumStates = 4;
 
-				Tongue.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("ShortNormalText") + ".";
-				Tongue.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("ShortMediumText") + ".";
-				Tongue.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("Max") + ".";
-				Tongue.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange") + ".";
-				RLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				RLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-				LLung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("completeText");
-				LLung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("NormalText");
-
-				Tongue.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
-				Tongue.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
-				Tongue.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
-				Tongue.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = Color.FromKnownColor(KnownColor.Control);
-
-				RLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				RLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
-				LLung.Buttons[MIN_SIMBABY_STATE].ButtonImage = maxImage;
-				LLung.Buttons[MED_SIMBABY_STATE].ButtonImage = minImage;
+				setTongueDegrees(Params.resTranslate("noChange") + ".", severityImages);
+				setPopupStates(RLung, blockedFirstLungTexts, blockedFirstImages);
+				setPopupStates(LLung, blockedFirstLungTexts, blockedFirstImages);
 				Reset.Text = Params.resTranslate("resetAllText");
 
 			    doValdaVoLayout();
@@ -834,6 +773,36 @@
 		}
 
 		/// <summary>
+		/// Gives state i of the popup texts[i] and images[i]. A text without an image is the
+		/// no-change state and gets the Control colour. States past the last text are left alone,
+		/// and NumStates and State are up to the caller.
+		/// </summary>
+		private void setPopupStates(ButtonMultiStatePopup popup, string[] texts, System.Drawing.Image[] images)
+		{
+			for (int state = 0; state < texts.Length; state++)
+			{
+				popup.ButtonTexts[state] = texts[state];
+				if (state < images.Length)
+					popup.Buttons[state].ButtonImage = images[state];
+				else
+					popup.Buttons[state].BackColor = Color.FromKnownColor(KnownColor.Control);
+			}
+		}
+
+		/// <summary>
+		/// Four-state tongue: normal, medium, max and no change. The no-change text is passed in
+		/// because not every mode ends it with a dot.
+		/// </summary>
+		private void setTongueDegrees(string noChangeText, System.Drawing.Image[] images)
+		{
+			setPopupStates(Tongue, new string[] {
+				Params.resTranslate("ShortNormalText") + ".",
+				Params.resTranslate("ShortMediumText") + ".",
+				Params.resTranslate("Max") + ".",
+				noChangeText }, images);
+		}
+
+		/// <summary>
 		/// Fixes the width at 564 and hides the SimBaby torso. It makes every pixel of TorsoImage
 		/// that matches its top-left pixel colour transparent, which requires the image to be a
 		/// Bitmap. It then shows the ventilation and reset buttons and places them in the strip to
